MtFile's draw, extent and NC runs give the caller no result. When another run is already drawing or executing NC code, the run is refused with a message box. When the device context cannot be obtained, the draw run is silently skipped. In both cases the caller cannot tell that nothing started, so it cannot react, for example by keeping its own state unchanged or trying again later.

Callers should be able to ask beforehand whether drawing or NC execution is busy. Each run should also report whether it actually started. Existing callers must keep working as they do now, including the message box.

All three entry points on MtFile are `void`: `execGr`, `execGetMinMax` and `execNc`. Each one reads an engine counter before allocating an execpar slot. `execGr` and `execGetMinMax` read `mtag[0].epiGr`, and `execNc` reads `mtag[0].epiNc`. If the counter is above zero, the method shows the localized "PrgIsRunning" message and stops. Otherwise it allocates an execpar slot, sets the mode flags on it and passes it to `_ExecManager`.

`execGr` has one more way to stop early. If either of the two `MtDeleg_Graph` calls that prepare the first draw pass throws, the inner catch returns without starting anything, and the outer finally still runs `clear2`. Whichever path is taken, the caller gets back exactly the same thing: nothing.

That gap is the weakness. The form that uses this class calls `execGetMinMax`, `execNc` and `execGr(g3view)` as plain statements, and it has no means to learn whether a run was queued. If it wants to update a status line or disable a button only when work really started, it has to repeat the `Mt.ReadInt("mtag[0].epiGr")` check itself. That copies an engine detail out of the one class that is meant to hide it. The silent skip when the device context fails cannot be detected at all from outside.

I want two things. First, two read-only properties, `grBusy` and `ncBusy`, that do the counter comparison (`> 0`) in one place. Second, each exec method should return `bool`: true once `_ExecManager` has received the slot, and false on every refusal. The lowercase property names match the existing `fpath`, `ftype` and `title`.

Changing `void` to `bool` is source-compatible for the existing statement-style calls, because C# lets a caller discard a return value. The lines that call `execGetMinMax()`, `execNc()` and `execGr(g3view)` compile unchanged and trigger the same side effects. The message box on refusal stays where it is, so an interactive user still sees it.

I considered an alternative the code itself suggests: a separate option that suppresses the message box so that only the return value speaks. That would change what users see by default and is a second feature, so I leave it out. I also considered throwing an exception on refusal, but that would break every current caller, which expects a busy engine to be a normal, non-exceptional state.

Inside the methods, the busy checks now go through the new properties. They perform the same single `ReadInt` per call, in the same position, so the engine sees the same sequence of reads and execs as before.

The return points need care. In `execGr`, the catch branch returns false. The busy branch returns false after the message box. The else branch returns true after `_ExecManager`. All three returns sit inside the outer try, so the finally with `clear2` still runs on every path, and the comment saying so stays true.

In `execNc`, the existing bare `return;` in the busy branch becomes `return false;`. The true return comes after the `_ExecManager` call, on both the `autoSwitchMode` path and the plain path. `execGetMinMax` follows the same pattern as `execGr`, without the graphics preparation. If `Mt.Exec` itself throws, nothing returns and the exception propagates exactly as today.

Two examples show the difference. Suppose `epiGr` reads 2. Today `execGetMinMax()` shows the message and returns nothing; after the change it shows the same message and returns false, and `grBusy` is true. Now suppose `epiGr` reads 0 and `epiNc` reads 1. `execGr` prepares pass 1, queues a Gr run with `xmode.gr = 1` and `vcimode = 0`, and now returns true. `execNc` shows the message and now returns false, while `ncBusy` reports true and `grBusy` false. This matches the existing comment that an NC run can overlap a draw run.

One edge case remains. The properties read the live counter every time and cache nothing. A caller that checks `grBusy` and then calls `execGr` can still be refused if another run starts in between. The method re-reads the counter itself, so the return value, not the earlier property read, is the authoritative answer. I state this in the property comments so nobody relies on the property as a lock.

The property comments also record which runs each counter blocks. That keeps the knowledge that MinMax shares `epiGr` with drawing in one visible place.

A test should pin down the following. With `epiGr > 0`, `execGr` and `execGetMinMax` return false and never reach `_ExecManager`. With `epiNc > 0`, `execNc` returns false. When the `MtDeleg_Graph` preparation throws, `execGr` returns false and `clear2` is still issued. When the counters are zero, each method returns true after exactly one `_ExecManager` call. A test of `execNc` with `autoSwitchMode` both true and false should confirm that the return value does not depend on that flag.

@@ -58,6 +58,22 @@
     {
       get { return finfo.Name; }
     }
+    /// <summary>
+    /// TRUE while another run draws into vctx (mtag[0].epiGr > 0); draw and MinMax runs are
+    /// refused then. The counter is read live, so the exec methods' return value stays decisive.
+    /// </summary>
+    public bool grBusy
+    {
+      get { return Mt.ReadInt("mtag[0].epiGr")>0; }
+    }
+    /// <summary>
+    /// TRUE while another run executes nc code (mtag[0].epiNc > 0); NC runs are refused then.
+    /// The counter is read live, so the exec methods' return value stays decisive.
+    /// </summary>
+    public bool ncBusy
+    {
+      get { return Mt.ReadInt("mtag[0].epiNc")>0; }
+    }
     
     //--------------------------------------------------------
     //--- MtFile constructor
@@ -91,7 +107,8 @@
     //--- dispatcher to MT execution-thread 
     //--- but before, try to do some graphics preparations on main thread
     //--------------------------------------------------------
-    public void execGr(G3View g3v)
+    /// <returns>TRUE if a Gr run was handed to _ExecManager, FALSE if it was refused</returns>
+    public bool execGr(G3View g3v)
     {
       // The outer finally releases the Hdc taken for pass 1 on every path, including the early
       // busy-message branch.
@@ -105,14 +122,15 @@
         catch
         {
           // If the device context could not be obtained, no run is started.
-          return;
+          return false;
         }
         
         // A positive epiGr counter means another run is still drawing, and a second run would
         // share the same drawing target.
-        if (Mt.ReadInt("mtag[0].epiGr")>0)  // somebody else already draws vctx !
+        if (grBusy)  // somebody else already draws vctx !
         {
           Mt.MsgBox(Localize.Texts("PrgIsRunning"));
+          return false;
         }
         else
         {
@@ -121,6 +139,7 @@
           Mt.Exec(execpar + ".vcimode = 0"); // not read from VCI
           // The mode flags must be set on the slot before _ExecManager receives it.
           Mt.Exec("_ExecManager " + execpar);
+          return true;
         }
       }
       finally
@@ -129,12 +148,14 @@
       }
     }
     
-    public void execGetMinMax()
+    /// <returns>TRUE if a MinMax run was handed to _ExecManager, FALSE if it was refused</returns>
+    public bool execGetMinMax()
     {
       // MinMax runs are refused under the same counter as drawing runs.
-      if (Mt.ReadInt("mtag[0].epiGr")>0)  // somebody else already draws vctx !
+      if (grBusy)  // somebody else already draws vctx !
       {
         Mt.MsgBox(Localize.Texts("PrgIsRunning"));
+        return false;
       }  
       else
       {
@@ -142,16 +163,18 @@
         Mt.Exec(execpar + ".xmode.minmax = 1");  // do a MinMax run
         Mt.Exec(execpar + ".vcimode = 0"); // not read from VCI
         Mt.Exec("_ExecManager " + execpar);
+        return true;
       }
     }
     
-    public void execNc()
+    /// <returns>TRUE if a NC run was handed to _ExecManager, FALSE if it was refused</returns>
+    public bool execNc()
     {
       // NC runs are guarded by their own counter, so an NC run can overlap a draw run.
-      if (Mt.ReadInt("mtag[0].epiNc")>0)  // somebody else already runs nc code!
+      if (ncBusy)  // somebody else already runs nc code!
       {
         Mt.MsgBox(Localize.Texts("PrgIsRunning"));
-        return;
+        return false;
       }  
       else
       {
@@ -163,6 +186,7 @@
         else
           Mt.Exec(execpar + ".vcimode = 0"); // not read from VCI
         Mt.Exec("_ExecManager " + execpar);
+        return true;
       }
     }
 
